Make the session token and its log line use one consistent set of settings.

The username, scope and secret key can be replaced while GetToken is running. Today a replacement that lands mid-call can give a token that pairs the old username with the new scope and key, a mix the authenticator never held. The "Login" log line can also name a different user or scope from the token it describes.

Each call should work from the three settings as they stood at a single moment, and log those same values. The existing getters, setters and token contents should otherwise stay as they are.

GetToken has no single view of its settings. It calls GetUsername, GetScope and GetSecretKey one after another to fill the arguments of CalculateToken, then calls GetUsername and GetScope again for the log line. That makes five separate reads of three mutable fields, and nothing stops a setter from running between any two of them. The accessors are plain field reads and writes with no coordination at all.

The class invites this situation, because the settings arrive through public setters and the header says GetToken reads them on every call. An authenticator like this is probably asked for a token on a connect or reconnect path, while the settings probably come from whatever code handles configuration. I still have to check whether those two run on different threads in practice, but nothing in the class says they must not, and the failure would be hard to diagnose if they do.

Take an authenticator holding username u, scope s and key k1, while another thread moves it to v, t and k2. C# evaluates arguments left to right, so GetUsername can return u, then all three setters can run, and then GetScope returns t and GetSecretKey returns k2. The token is built for u with scope t under k2. The authenticator never held that combination at any instant: the username was already v before the scope became t. With the new lines the three values are copied together, so if the copy happens before the setters run, the call uses u, s and k1, and if it happens after them, it uses v, t and k2.

The second symptom needs only one setter. Suppose the token has been calculated for u, and SetUsername is called with v before the log call evaluates its arguments. Today the line reads "Login: v" next to a censored token that was made for u. Anyone comparing logs with a rejected login is then pointed at the wrong account. Under the new lines both the calculation and the log call take the same local username, so the line says u, whatever happens to the field in the meantime.

I want a small private lock that every accessor takes, and that GetToken takes once while it copies the three fields into locals. Making the fields volatile would not be enough: each read would be fresh, but the three reads would still be separate and could still straddle a change. Copying to locals without a lock would cure the log mismatch but not the mixed token, for the same reason.

An immutable object holding all three settings, swapped as a whole, would also work. Since each setter replaces only one value, though, every setter would have to read the current object, build a new one and publish it, and two setters running together could lose an update unless they were locked or retried. That is more machinery than three string fields deserve, and it ends up needing the same coordination anyway.

The lock covers only the copying. I do not want to hold it across CalculateToken or the log call, because logging goes into code this class does not control, and a setter has no reason to wait for hashing or for a log sink. Inside the lock GetToken reads the fields directly instead of going through the getters. The getters would take the same lock again, which is harmless for a C# lock but adds nothing.

There is a limit I want to be plain about. Moving to a new account still takes three setter calls, and a GetToken that falls between the first and second will see v with s and k1. That is a state the authenticator really held, so the copy is faithful to it, but it is not a finished switch. Closing that gap would need one operation that sets all three together and callers that use it, which is a wider change to how the class is configured. The header comment should state the guarantee exactly, so that nobody reads more into it.

For callers the surface does not move. The accessors keep their names, parameters and return types, and they still store and return exactly what they are given, null included. The thirty-day lifetime passed to CalculateToken, the log template and the empty entitlement array stay as they are. When nobody changes the settings during a call, the same username, scope and key reach the calculation as before. The only new cost is a very short wait when two threads touch the settings at once.

A test should use a fresh authenticator per round, set u, s and a key, then let one thread set v and afterwards t while another calls GetToken. Decoding the token may show u with s, v with s or v with t, but never u with t, because that pairing never existed. It takes many rounds to have a fair chance of hitting the window, so it guards by probability rather than proof. If a recording logger source is practical, the same test should check that the logged login and scope match those in the returned token. A plain single-threaded case should confirm that a setter called between two GetToken calls takes effect on the second one.

@@ -3,7 +3,9 @@
  * username, an expiration 30 days ahead, the issue time and the scope, signs them with HMAC-SHA256
  * under the secret key, and returns an empty entitlement list. The setters for username, scope and
  * secret key must be called before GetToken, which reads them on every call and builds a fresh
- * token each time.
+ * token each time. The setters may be called from another thread while GetToken runs: each call
+ * copies the three settings at one moment and uses that copy for both the token and the log line.
+ * Every setter still takes effect on its own, so a call made between two setters sees only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 internal sealed class HmacTokenAuthenticator : IDxFeedAuthenticator
 {
     private readonly ILoggerSource _loggerSource;
+
+    // Guards _username, _scope and _secretKey, so that GetToken can read them as one set.
+    private readonly object _settingsLock = new object();
     private string _username;
     private string _scope;
     private string _secretKey;
@@ -29,41 +34,71 @@
 
     public string GetUsername()
     {
-        return _username;
+        lock (_settingsLock)
+        {
+            return _username;
+        }
     }
 
     public void SetUsername(string username)
     {
-        _username = username;
+        lock (_settingsLock)
+        {
+            _username = username;
+        }
     }
 
     public string GetScope()
     {
-        return _scope;
+        lock (_settingsLock)
+        {
+            return _scope;
+        }
     }
 
     public void SetScope(string scope)
     {
-        _scope = scope;
+        lock (_settingsLock)
+        {
+            _scope = scope;
+        }
     }
 
     public string GetSecretKey()
     {
-        return _secretKey;
+        lock (_settingsLock)
+        {
+            return _secretKey;
+        }
     }
 
     public void SetSecretKey(string secretKey)
     {
-        _secretKey = secretKey;
+        lock (_settingsLock)
+        {
+            _secretKey = secretKey;
+        }
     }
 
     public (string sessionToken, ICollection<string> entitlements) GetToken()
     {
+        string username;
+        string scope;
+        string secretKey;
+
+        // Only the copy is made under the lock; signing and logging work on the locals.
+        lock (_settingsLock)
+        {
+            username = _username;
+            scope = _scope;
+            secretKey = _secretKey;
+        }
+
         // Expiry is fixed at 30 days after the moment of the call.
-        var token = CalculateToken(GetUsername(), GetScope(), GetSecretKey(), TimeSpan.FromDays(30));
+        var token = CalculateToken(username, scope, secretKey, TimeSpan.FromDays(30));
 
         // The token is passed through Censorer.CensorHalf before it is logged.
-        LoggerHelper.LogInfo(_loggerSource, "Login: {Login}, Scope: {Scope}\nRaw token: {Token}", GetUsername(), GetScope(), Censorer.CensorHalf(token, token));
+        LoggerHelper.LogInfo(_loggerSource, "Login: {Login}, Scope: {Scope}\nRaw token: {Token}", username, scope, Censorer.CensorHalf(token, token));
 
         var result = (token, Array.Empty<string>());
 
